The write methods for S_EnterElemLevel, S_EnterEndless and S_EnterGame each spell out the same two rules by hand. One says that only an object of exactly the expected type is accepted, the other that an integer field holding zero is left off the wire. The first stands three times, the second five times, and the explanation of both sits in only one method. A slip in any copy would quietly alter a message. Please have each rule stated once, with its explanation, and keep the encoded output, field order and subtype errors exactly as they are.

Each of the three Write methods opens by comparing obj.GetType() with the typeof of its own message and calling ThrowUnexpectedSubtype when they differ. After that come the plain integer members: a local copy, a test against zero, a field header with the Variant wire type, and a WriteInt32. That second shape appears for id, level, remainCount, enterLevel and enterBossLevel, and the only things that vary are the field number and the member.

The trouble is not that any of these copies is wrong today. It is that the type name has to be repeated twice inside each check and the local three times inside each integer block, so a new field made by copying a block has several spots where a stale name still compiles. Writing the header for field 3 and then passing the local from field 2 would be accepted by the compiler and would produce a well-formed message with the wrong number in it. With one call per field, the number and the member stand side by side and there is nothing else to get wrong.

The explanations are also in an awkward place. The reason a subclass is rejected, and the remark about what a zero looks like after a round trip, are written only in the S_EnterElemLevel writer, although the same rules govern the other two. Once the rules have a home of their own, those remarks belong there, and I can word them for any message instead of for id alone. The note about zero levels in the S_EnterGame writer gives a concrete example and stays true, so I keep it above the two calls.

I settle on two small private static methods. RequireExactType takes the expected type and the object, and WriteNonZeroInt32 takes the field number, the value and the writer. I put them directly before the S_EnterElemLevel writer, which is the first one to use them. A generic version of the type check is possible, but passing typeof explicitly keeps the call close to what the check says now and cannot be altered by type inference.

I do not want to fold more than this into the helpers. The success flag in S_EnterElemLevel also follows an omit-the-default rule, but it is a single boolean written with WriteBoolean, so a helper for it would have one caller. The result fields differ in kind: their header goes out whatever the value is, and the number comes from a table. Pushing them through the zero test would blur a distinction that the writers make on purpose.

The condition has to remain a test for inequality with zero, not a test for a positive number. Negative integers are written today, and they must continue to be. Order matters as well: the type check has to come before any member is read, and the integers must go out in ascending field number between the result and whatever follows. Each call stands exactly where its block stood, so both hold. A member is still read once, immediately before its own field is considered.

Take an S_EnterEndless.data with level 12 and remainCount 0. At present the first block writes a header for field 2 and the value 12, and the second block writes nothing because remainCount is zero. With the helper, WriteNonZeroInt32 receives 2 and 12 and writes the same header and value, then receives 3 and 0 and returns without touching the writer. For an S_EnterGame.data with enterLevel -1 and enterBossLevel 5, both versions write field 2 with -1 and field 3 with 5, since neither value equals zero.

The failure paths hold up too. A subclass of S_EnterElemLevel.data reaches ThrowUnexpectedSubtype with the same pair of types, expected first and actual second, so the resulting error is unchanged. A null object fails on GetType today and still fails on GetType, only now one call deeper. The extra frame in a stack trace is the single thing anyone could observe, and I do not expect any code to depend on it.

ProtobufSerializer is a partial class, and its other files hold many overloads named Write and Read. I therefore avoid giving the helpers either of those names, because another overload taking integers could confuse resolution or a reader. The signatures of the three writers stay as they are, so code that constructs the serializer and goes through it needs no attention. Other writers in the class probably repeat the same two shapes and could adopt the helpers later, but that still has to be checked and is no part of this work.

A test should pin the bytes rather than the structure. For each of the three messages I would serialize one object with every integer zero, one with every integer nonzero, and one with a negative value, and compare the output with what the present code gives. An S_EnterElemLevel.data with id 7 and success false, for example, should yield only field 1 with the value 7. One more case should pass a subclass instance and expect the unexpected-subtype exception before anything has been written for that object.

@@ -121,22 +121,33 @@
         return obj;
     }
     /// <summary>
+    /// Rejects an object whose runtime type is not exactly the expected one. A writer knows only
+    /// the fields of that type, so a subclass instance goes to ThrowUnexpectedSubtype.
+    /// </summary>
+    private static void RequireExactType(System.Type expected, object obj) {
+        System.Type actual = obj.GetType();
+        if (actual != expected) {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, actual);
+        }
+    }
+    /// <summary>
+    /// Writes an int32 field as a varint, or nothing at all when the value is zero. The matching
+    /// Read then never assigns the member, so the value seen after a round trip is whatever the
+    /// new object starts with.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+        if (value != 0) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
     /// Serializes a c2g.S_EnterElemLevel.data as field 1 (id) and field 2 (success). Both are
     /// written only when they differ from their default.
     /// </summary>
     private static void Write(c2g.S_EnterElemLevel.data obj, ProtoBuf.ProtoWriter writer) {
-        // Only the exact type is accepted. A subclass instance is rejected through
-        // ThrowUnexpectedSubtype, because this writer knows only the two base fields.
-        if (obj.GetType() != typeof(c2g.S_EnterElemLevel.data)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(c2g.S_EnterElemLevel.data), obj.GetType());
-        }
-        int id = obj.id;
-        // A zero id is left out entirely. Read then never assigns id, so the value seen after a
-        // round trip is whatever the new object starts with.
-        if (id != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-        }
+        RequireExactType(typeof(c2g.S_EnterElemLevel.data), obj);
+        WriteNonZeroInt32(1, obj.id, writer);
         bool success = obj.success;
         // False is left out, and true is written as field 2 with varint value 1.
         if (success) {
@@ -186,9 +197,7 @@
     /// fields 2 and 3 when nonzero, then each card as a nested message under field 4.
     /// </summary>
     private static void Write(c2g.S_EnterEndless.data obj, ProtoBuf.ProtoWriter writer) {
-        if (obj.GetType() != typeof(c2g.S_EnterEndless.data)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(c2g.S_EnterEndless.data), obj.GetType());
-        }
+        RequireExactType(typeof(c2g.S_EnterEndless.data), obj);
         core.ProtoEnum.EndlessResult res = obj.res;
         // Unlike the int fields, the result header is written unconditionally, so field 1 is
         // always present in the output.
@@ -207,16 +216,8 @@
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, res);
                 break;
         }
-        int level = obj.level;
-        if (level != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-        }
-        int remainCount = obj.remainCount;
-        if (remainCount != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(remainCount, writer);
-        }
+        WriteNonZeroInt32(2, obj.level, writer);
+        WriteNonZeroInt32(3, obj.remainCount, writer);
         // A null list writes nothing for field 4, and an empty list also writes nothing. Read
         // cannot tell the two apart.
         System.Collections.Generic.List<core.EndlessCardInfo.data> cardInfos = obj.cardInfos;
@@ -321,9 +322,7 @@
     /// then enterLevel and enterBossLevel as fields 2 and 3 when they are nonzero.
     /// </summary>
     private static void Write(c2g.S_EnterGame.data obj, ProtoBuf.ProtoWriter writer) {
-        if (obj.GetType() != typeof(c2g.S_EnterGame.data)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(c2g.S_EnterGame.data), obj.GetType());
-        }
+        RequireExactType(typeof(c2g.S_EnterGame.data), obj);
         core.ProtoEnum.LoginResult result = obj.result;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // Maps each LoginResult member to wire numbers 1 to 22 in declaration order. For example,
@@ -357,18 +356,10 @@
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
                 break;
         }
-        int enterLevel = obj.enterLevel;
         // A zero enterLevel or enterBossLevel is omitted. For example, an object with result
         // SUCCESS and both levels 0 encodes only field 1 with value 1.
-        if (enterLevel != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(enterLevel, writer);
-        }
-        int enterBossLevel = obj.enterBossLevel;
-        if (enterBossLevel != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(enterBossLevel, writer);
-        }
+        WriteNonZeroInt32(2, obj.enterLevel, writer);
+        WriteNonZeroInt32(3, obj.enterBossLevel, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
     /// <summary>
